The GSM tests cover only a few characters. Drops are checked only for '[' and '~', and remapping only for '@$_' in one string. The other ASCII characters missing from the GSM default alphabet are never checked: ']', '{', '}', '\', '^', '|' and '`'. Neither is the line feed, which GSM has at its own position. Each of these cases should be pinned down so that a mapping error in one of them cannot slip through.

Today `GsmDropsCharactersItLacks` is a single fact. It encodes "a[b~" and expects "6131", which shows that '[' and '~' vanish and 'a' and 'b' are packed as septets 0x61 and 0x62. Several other ASCII characters are also outside the GSM default alphabet. Most sit in the escape-extension table (']', '{', '}', '\', '^', '|'), and '`' has no GSM counterpart at all. If the character table maps any of these to a wrong septet instead of dropping it, no test notices. The same goes for the remapping side. Only '@', '$' and '_' are covered, all in one three-character string. The line feed, which GSM keeps at 0x0A, is never encoded.

For the drops, I turn the fact into a theory that takes the missing character as a `char`. The old "a[b~" assertion stays unchanged, and each case adds "a" + missing + "b", which must still give "6131". The expected value never changes, so one comment can explain it for all nine characters. I keep the method name because the comment in `NonAsciiTextGivesNoHexInAsciiAndGsm` refers to it. I considered building the set of missing characters by looping over all of ASCII inside one test. That would need my own copy of the GSM table in the test, which only repeats the thing under test. Explicit InlineData rows are clearer and report each character on its own.

For remapping, I add a theory next to `GsmMapsAtDollarAndUnderscore` that round-trips short texts. One character needs a single byte, and that byte equals its septet, because the 7 bits sit in the low part and the single spare bit is zero. So "$" gives "02", "_" gives "11", "\n" gives "0A" and "a" gives "61". I leave '@' out of the single-character rows. The existing "hellohe" case shows that a trailing zero septet is not read back as '@', so decoding "00" alone would be ambiguous. '@' is already covered at the start of "@$_". I also avoid a lone '\r', since padding conventions could treat a trailing carriage return specially.

To check the line feed between other characters, I use "a\nb", with septets 0x61, 0x0A and 0x62. The first byte is 0x61 plus the low bit of 0x0A (0) moved to bit 7, which gives 0x61. The second byte is 0x0A >> 1 = 0x05 plus the low two bits of 0x62 (binary 10) shifted to bits 6 and 7, giving 0x80. Together that is 0x85. The third byte is 0x62 >> 2 = 0x18. The result is "618518". Decoding three bytes gives 24 bits, which is room for three whole septets, and the last one is nonzero, so the round trip should return "a\nb".

No production code changes. The existing assertions stay as they are. The new rows only pin down behaviour that the GSM default alphabet already defines.

@@ -72,13 +72,24 @@
             Assert.Equal("hellohe", CharacterProcess.DecodeHexString2Text("E8329BFD469701", "GSM"));
         }
 
-        [Fact]
-        public void GsmDropsCharactersItLacks()
+        [Theory]
+        [InlineData('[')]
+        [InlineData(']')]
+        [InlineData('{')]
+        [InlineData('}')]
+        [InlineData('\\')]
+        [InlineData('^')]
+        [InlineData('|')]
+        [InlineData('~')]
+        [InlineData('`')]
+        public void GsmDropsCharactersItLacks(char missing)
         {
             // '[' and '~' are dropped, leaving septets 0x61 and 0x62. Packed, the first byte is
             // 0x61 plus the low bit of 0x62 (0) shifted to bit 7, giving 0x61. The second byte is
-            // 0x62 >> 1 = 0x31.
+            // 0x62 >> 1 = 0x31. Every other ASCII character outside the GSM default alphabet
+            // (the escape-extension symbols and '`') is dropped the same way.
             Assert.Equal("6131", CharacterProcess.EncodeTextToHexString("a[b~", "GSM"));
+            Assert.Equal("6131", CharacterProcess.EncodeTextToHexString("a" + missing + "b", "GSM"));
         }
 
         [Fact]
@@ -89,5 +100,19 @@
             Assert.Equal("004104", CharacterProcess.EncodeTextToHexString("@$_", "GSM"));
             Assert.Equal("@$_", CharacterProcess.DecodeHexString2Text("004104", "GSM"));
         }
+
+        [Theory]
+        [InlineData("$", "02")]
+        [InlineData("_", "11")]
+        [InlineData("\n", "0A")]
+        [InlineData("a", "61")]
+        [InlineData("a\nb", "618518")]
+        public void GsmKeepsLineFeedAndRemapsSingleCharacters(string text, string hex)
+        {
+            // A single character fills one byte whose value is its septet. In "a\nb" the line
+            // feed (0x0A) packs as 0x61; 0x0A>>1 | (0x62<<6 & 0xFF) = 0x05|0x80 = 0x85; 0x62>>2 = 0x18.
+            Assert.Equal(hex, CharacterProcess.EncodeTextToHexString(text, "GSM"));
+            Assert.Equal(text, CharacterProcess.DecodeHexString2Text(hex, "GSM"));
+        }
     }
 }
